Every step of a scenario has to be typed as its own line today, and nothing can be repeated. A sequence like "tap, wait half a second, tap" takes three lines and prints a state line after each one. Repeated input such as ten taps has to be written out ten times. I'd like one input line to hold several commands, separated by semicolons, with a single state line printed after all of them. I'd also like a repeat form that runs a command a given number of times. When a chained step fails, the message should say which step failed. Lines without a semicolon must behave exactly as they do now.

Run splits its line on spaces, takes the first word as the command and switches on it. A line therefore carries exactly one command, and Main prints one state line per input line. A line such as "tap; wait 0.5" has the first word "tap;". That matches no case, so the switch falls through to the usage message "can't read 'tap; wait 0.5': try tap, ...", and nothing runs. Worse, "touch Floor; tap" does match "touch". Its rest is "Floor; tap", so the tag it looks up is literally "Floor; tap", which is certainly not what the user meant. There is also no way to repeat a command short of typing it again.

I want the current single-command behaviour kept byte for byte, because callers depend on exact messages. The tests assert that Run("touch Floor") returns "no active object tagged 'Floor'". So the switch moves, unchanged, into a private helper, RunCommand, which still takes the raw string and still echoes it in the usage message. Run itself becomes a thin layer over it. If the line has no ';' at all, Run hands the line straight to RunCommand, and blank lines, odd spacing and every error text stay as they are. Only lines that contain a semicolon take the new path.

On that path I split on ';', trim each piece and drop the empty ones. That way "tap;" and "tap ; ; wait 1" read naturally. If nothing remains, as with ";;", I pass the whole line to RunCommand. It then reports "can't read ';;'" with the usual hint, just as a blank line gets the usage message today. The pieces run in order and the first error stops the chain. I considered running every step and collecting all the errors. But the steps act on live game state, and continuing after, say, a failed touch would produce a state nobody asked for. Stopping keeps the effect predictable.

The steps before a failure have already run, and Main prints the error instead of State, so the user needs to know how far the chain got. In a chain of more than one step I prefix the message with "step K of N: ". For a chain that trims down to one step, such as "tap;", the message is left bare, because there is nothing to locate. For example, "tap; touch Floor" with no active Floor object now taps and then returns "step 2 of 2: no active object tagged 'Floor'". Under the present code the same line prints the usage message and does nothing.

Repetition is a new case in the switch, "repeat COUNT COMMAND". It needs at least three words, and the count must parse as an int with NumberStyles.None under the invariant culture. That rejects signs and decimals, so "repeat -1 tap" and "repeat 2.5 tap" fall through to the usage message like any other malformed command. The words after the count are joined back with single spaces and passed to RunCommand once per round. Because of that recursion, "repeat 2 repeat 3 tap" taps six times and "repeat 4 wait 0.5" runs 4 × 25 = 100 frames. A failing round stops the loop and its message is prefixed with "round R of COUNT: ", for the same reason as the step prefix. A count of zero runs nothing and returns null. That also means the inner command is never checked, which I accept: "repeat 0 tap" is a deliberate no-op.

I deliberately let repeat take only the rest of its own piece. In "repeat 3 tap; wait 0.2" the split on ';' happens first, so the line means three taps followed by one wait. It does not mean three rounds of tap-and-wait. Letting repeat swallow the whole remaining chain would need brackets or some other grouping, which is more syntax than a test driver deserves. The usage hint gains "repeat COUNT COMMAND" and a note that ';' separates commands. The doc comments on the class and on Run, and the header comment about Main handing each line to Run, need rewording so they no longer claim one command per line.

There are a few edge cases. A ';' can no longer appear inside a tag or object name on a chained line. Tags and names such as "Score Bar" contain none, and a line without ';' is untouched, so nothing that works today is affected. The case-local variables in the switch share one scope. The new count, repeated, round and error names do not collide with number, target, slider, name or receiver. The player lookup stays inside RunCommand, so each step and each round finds Player afresh. That matters if an earlier step deactivates or replaces objects.

Tests should pin down the following. "tap; wait 0.5" returns null and leaves the same state as the two commands run separately. "tap; touch Floor" returns the step-prefixed message after the tap has taken effect. ";;" and the blank line return usage messages. "repeat 3 tap" matches three separate taps. "repeat 2 touch Floor" reports "round 1 of 2: no active object tagged 'Floor'". "repeat x tap" gives the usage message. The existing unprefixed "touch Floor" assertion keeps guarding the single-command path.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text. Main builds the scene once, then hands each input line to Run, which
- * turns a command into a call that input, physics or UI would make, or into frames of
- * Engine.Frame. On success Run returns null and Main prints State, a line read back from the live
+ * runs the commands on it in order, split at ';', and turns each into a call that input, physics
+ * or UI would make, or into frames of Engine.Frame. On success Run returns null and Main prints
+ * State, a line read back from the live
  * objects; on failure Main prints Run's message instead. Every lookup goes through GameObject.Find
  * or tags, so only objects active in the hierarchy are seen.
  */
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part: builds the scene, then runs the game on commands typed one a line, doing what the
-/// engine's input, physics and UI events would. After each command it prints one line of state.
+/// The host's part: builds the scene, then runs the game on commands typed a line at a time, several
+/// to a line when separated by ';', doing what the engine's input, physics and UI events would.
+/// After each line it prints one line of state.
 /// </summary>
 public static class Program {
 	public static void Main() {
@@ -23,9 +25,28 @@
 	}
 
 	/// <summary>
+	/// Runs one line: null when every command on it is done, else the line that says what is wrong.
+	/// Commands are separated by ';' and run in order; the first failure stops the rest.
+	/// </summary>
+	public static string Run(string line) {
+		// A line without ';' is a single command and is read exactly as it stands.
+		if(!line.Contains(';')) return RunCommand(line);
+		string[] commands = line.Split(';').Select(c => c.Trim()).Where(c => c != "").ToArray();
+		// A line of nothing but semicolons gets the usage message, as a blank line does.
+		if(commands.Length == 0) return RunCommand(line);
+		for(int step = 0; step < commands.Length; step++) {
+			string error = RunCommand(commands[step]);
+			if(error == null) continue;
+			// The steps before this one have already run, so a chain says where it stopped.
+			return commands.Length == 1 ? error : "step " + (step + 1) + " of " + commands.Length + ": " + error;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Runs one command: null when done, else the line that says what is wrong with it.
 	/// </summary>
-	public static string Run(string line) {
+	static string RunCommand(string line) {
 		// RemoveEmptyEntries leaves a blank line with no first word, so the switch falls through
 		// to the usage message.
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -71,8 +92,19 @@
 		case "evil":
 			GameController.instance().gameState.isEvil = true;
 			return null;
+		case "repeat":
+			int count;
+			if(words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)) break;
+			// The rest of the command runs count times, so 'repeat 3 tap' taps three times and
+			// 'repeat 0 tap' does nothing. The first failing round stops the rest.
+			string repeated = string.Join(" ", words.Skip(2));
+			for(int round = 1; round <= count; round++) {
+				string error = RunCommand(repeated);
+				if(error != null) return "round " + round + " of " + count + ": " + error;
+			}
+			return null;
 		}
-		return "can't read '" + line + "': try tap, wait SECONDS, touch TAG, slide NAME VALUE, send OBJECT METHOD, evil";
+		return "can't read '" + line + "': try tap, wait SECONDS, touch TAG, slide NAME VALUE, send OBJECT METHOD, evil, repeat COUNT COMMAND; separate commands with ';'";
 	}
 
 	public static string State() {
